The device tests wait without any limit on the things they start. If the device script or the configurator under test hangs (a serial port that never answers, a window that never closes, a script that never returns), the test blocks forever. The whole suite stalls with no hint of what it was waiting for. Each run started by the fixture should get a generous time limit. A run that overruns it should be stopped, and its test should fail with a message that names what was running and shows the output gathered so far. Runs that finish in time must behave exactly as they do now.

The fixture starts outside processes in two places. `Script` runs `stubs/start-device.sh` through bash. It reads all of standard output, then all of standard error, then calls `WaitForExit()` and throws `InvalidOperationException` on a non-zero exit code. `RunProgram(TimeSpan?, params string[])` runs the configurator under mono. It reads standard output to the end, waits for exit and returns the exit code with the output. Every call here blocks without a bound. `ReadToEnd` returns only when the child closes its end of the pipe, and `WaitForExit()` has no timeout. So a configurator that never finishes keeps the test thread parked for good, and so does a script that never returns. The test runner gets no failure to report, only a suite that never ends.

The callers make this a real risk. The unattended-mode tests run `--device-check` with `--hold 30`. One of them relies on standard input being closed after five seconds to end the run. The main-form tests stop and restart the device through `Script` in the middle of a test. If any of those paths goes wrong, the program or the script waits on something that never comes.

I want one limit shared by both kinds of run, kept as a single value next to `Start`. Two minutes is far above the longest deliberate wait in the callers, which is the 30-second hold. So no current test should come near it. A per-call timeout parameter on `RunProgram` would mean changing or adding overloads that the callers use through `params`. A `TimeSpan` argument already sits in the first position with a different meaning. A per-call limit would invite confusion with `closeInputAfter` and buys nothing the tests need today.

To enforce a limit, the reads cannot block the thread that waits. Both places will start `ReadToEndAsync` and then wait on the process with `WaitForExit(int)` through one shared private helper. If the process ends in time, the helper calls the plain `WaitForExit()` as well, which is the documented way to be sure redirected streams are drained. It then returns the read result. Callers see the same text they get now. For `Script` the read joins standard output and standard error in that order, as the present concatenation does. Reading both streams at once has a side benefit: a script that writes a lot to standard error can no longer fill that pipe while the fixture is still draining standard output.

If the limit passes, the helper kills the process together with its children. That matters for bash, which may have started helpers of its own, and for mono. It then gives the pending read up to five more seconds to collect what was written. If the read has not finished, or has faulted, the output counts as empty instead of throwing a second, confusing exception. Finally it throws `TimeoutException`. The message names the run, either "start-device.sh" plus its arguments or "The program" plus the joined arguments, states the limit in seconds and appends the partial output. From the message alone the failure points at the command that hung.

Two examples. Take `RunProgram("--device-check", "--port", port, "--step", "hold", "--hold", "1", "--report", report)` on a healthy device. Today it returns the exit code and output after about a second. With the change it returns the same pair, because the wait ends long before 120 seconds. Now suppose the configurator hangs while opening the port. Today the call never returns. With the change, after 120 seconds the process tree is killed and the test fails with "The program --device-check --port … did not end within 120 s:" followed by whatever the program printed.

Nothing else changes. The exit-code check in `Script` and its `InvalidOperationException` text stay as they are. The `closeInputAfter` behaviour stays, and so does the return shape of `RunProgram`. The doc comment on `RunProgram` should say that an overlong run is killed and throws. A fitting test would run the program with a command that waits on input with no close after, under a shortened limit. It should expect a `TimeoutException` whose message contains the arguments. The existing tests pin down that normal runs still return their codes and output unchanged.

@@ -21,6 +21,9 @@
     /// <summary>The stand-in's options: eight channels, CH0 empty, the others loaded.</summary>
     internal const string Start = "--channels 8 --load 0,50000";
 
+    /// <summary>How long the script or the program may run before it is killed and the test fails.</summary>
+    internal static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
+
     public string Port => Path.Combine(_run, "ttyV0");
 
     public void Dispose() => Script("stop");
@@ -35,14 +38,16 @@
         };
         start.EnvironmentVariables["DEVICESIM_RUN"] = _run;
         using var process = Process.Start(start)!;
-        var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
+        var reading = Task.WhenAll(process.StandardOutput.ReadToEndAsync(), process.StandardError.ReadToEndAsync())
+            .ContinueWith(both => string.Concat(both.Result));
+        var output = Finish(process, reading, "start-device.sh " + arguments);
         if (process.ExitCode != 0) throw new InvalidOperationException("start-device.sh: " + output);
     }
 
     /// <summary>
     /// Runs the program as the command line would, and returns its exit code and output. Its
     /// standard input stays open until it ends: the WebView2 stand-in closes the window at its end.
+    /// A run that outlasts <see cref="TimeLimit"/> is killed and throws <see cref="TimeoutException"/>.
     /// </summary>
     public static (int Code, string Output) RunProgram(params string[] args) => RunProgram(null, args);
 
@@ -59,9 +64,25 @@
         };
         using var process = Process.Start(start)!;
         if (closeInputAfter is { } after) _ = Task.Delay(after).ContinueWith(_ => process.StandardInput.Close());
-        var output = process.StandardOutput.ReadToEnd();
+        var output = Finish(process, process.StandardOutput.ReadToEndAsync(), "The program " + string.Join(" ", args));
+        return (process.ExitCode, output);
+    }
+
+    /// <summary>
+    /// Waits for the process within <see cref="TimeLimit"/> and returns what it wrote. Past the limit
+    /// the process and its children are killed, and the output so far goes into the exception.
+    /// </summary>
+    private static string Finish(Process process, Task<string> reading, string what)
+    {
+        if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds))
+        {
+            process.Kill(entireProcessTree: true);
+            Task.WhenAny(reading, Task.Delay(TimeSpan.FromSeconds(5))).Wait();
+            var sofar = reading.IsCompletedSuccessfully ? reading.Result : "";
+            throw new TimeoutException($"{what} did not end within {TimeLimit.TotalSeconds} s: {sofar}");
+        }
         process.WaitForExit();
-        return (process.ExitCode, output);
+        return reading.Result;
     }
 }
 
